When building the category management screen fails partway, the error is reported but the category list, the course list or both stay missing for the life of that view model. Nothing tells the view that the screen is incomplete, and nothing lets the user try again, even if the cause was momentary. The screen should expose whether a list is missing, in a form a view can bind to, and offer a bindable action that creates what is missing. A list that already exists must be kept as it is, and a failed retry should be reported like the first failure.

The constructor builds two children inside one try block: first `CategoryListViewModel`, then `CourseListViewModel`. If either constructor throws, the catch hands the exception to `GlobalModels.FoundExceptionUI` and the view model finishes constructing anyway. That is a reasonable choice for a screen, but it leaves an object that looks complete from outside and is not. The header comment says as much: a child that was not yet assigned stays null.

The gap is what happens afterwards. The only code here that creates the children runs once, in the constructor, so a momentary failure becomes permanent for that instance. The order also matters: when the category list fails, the course list is never attempted, so one fault costs both halves of the screen. Other view models reach through this one to set `IsCreateControlVisible` on each list, so a null child is more than an empty panel; that access would fail with a null reference.

Two things are needed, then: a way for the view to know that something is missing, and a way to ask for it again. For the first I want a plain boolean, `HasMissingLists`, computed from the two backing fields. Computing it avoids a separate failure flag that would have to be kept in step with the children, and it answers the question the view actually has, which is whether there is anything left to create.

For the second I add `RetryCommand`, built lazily into a `RelayCommand` field that sits next to `_AddCommand`. Its handler calls `CreateMissingLists`, and the constructor calls the same method. Having one creation path means the first attempt and any later attempt share their order and their error handling, including the same `FoundExceptionUI(ex,true)` call. A separate retry body would be a second copy of that block, free to drift.

The simplest retry would be to run the old constructor body again, but that is wrong here. The header notes that constructing `CategoryListViewModel` subscribes it to Category messages and starts its load. Replacing a healthy category list just because the course list failed would start another load and probably leave the old instance subscribed as well. So each creation is guarded by a check that its field is null, and an existing child keeps its identity and whatever state it holds.

Take a case where the course list constructor throws once. Today the category list is set, `CourseListViewModel` is null, and it stays null. With the new lines the state after construction is the same, but `HasMissingLists` is true. Executing `RetryCommand` skips the category list, creates the course list, and `HasMissingLists` becomes false. The category list is the very same instance before and after.

Now take the category list constructor throwing once. Today both properties are null for good. With the new lines both are still null after construction, and `HasMissingLists` is true. A retry creates the category list and then the course list. The first assignment announces `HasMissingLists` while it is still true, because the course list is not there yet, and the second announces it when it has become false. The extra notification is harmless, since a binding simply reads the same value again.

Those notifications belong in the two setters, not at the end of the creation method. A setter is where a child really changes, so the computed value stays correct for bindings even if something assigns a list from outside, and also when a retry manages the first list and fails on the second. The existing inequality test in each setter still applies, so assigning the same instance raises nothing.

I considered giving each child its own try block, so that the course list would be built even when the category list fails. That would change what happens on first construction and could report two errors where one is reported now. With a retry available it is not needed, so I keep the single block and stop at the first failure. I also leave the command always executable: when nothing is missing, both checks are false and it does nothing. A view can use `HasMissingLists` to hide or show the button, which still has to be bound there.

One limit deserves a check elsewhere. If the `CategoryListViewModel` constructor can throw after it has already subscribed to messages, the abandoned instance may remain subscribed, and a retry would add a second one beside it. This class never receives a reference to that failed instance, so it cannot clean it up. Any remedy would belong in that constructor. The header comment does need to change here, because a missing child no longer has to stay null forever.

A test should pin down the behaviour around a missing list. Since the children are constructed directly, the easy route is to build the view model, set `CourseListViewModel` to null, and expect `HasMissingLists` to be true with a notification for it. Executing `RetryCommand` should then give a non-null course list, leave the category list reference unchanged and turn `HasMissingLists` false. Executing it again with both lists present should replace neither and raise no property change. Setting both to null and retrying should bring both back.

@@ -3,7 +3,8 @@
  * model. Both are created together in the constructor, so they exist before bindings read them.
  * Constructing CategoryListViewModel also subscribes it to Category messages and starts its load.
  * An exception during construction is reported through FoundExceptionUI rather than thrown, so any
- * child that was not yet assigned stays null.
+ * child that was not yet assigned stays null until RetryCommand creates it. HasMissingLists tells
+ * the view whether there is such a child. A retry never replaces a child that already exists.
  */
 using Data.Entities;
 using ElneLio.MVVM;
@@ -22,6 +23,7 @@
         private CategoryListViewModel _CategoryListViewModel;
 
         private RelayCommand _AddCommand;
+        private RelayCommand _RetryCommand;
 
         #endregion
 
@@ -29,23 +31,24 @@
 
         public CategoryManagementViewModel()
         {
-            try
-            {
-                // Each assignment goes through its property setter, which raises a change
-                // notification for the new child.
-                CategoryListViewModel = new CategoryListViewModel();
-                CourseListViewModel = new CourseListViewModel();
-            }
-            catch (Exception ex)
-            {
-                GlobalModels.FoundExceptionUI(ex,true);
-            }
+            CreateMissingLists();
         }
 
 
         #endregion
 
         #region "Property"
+
+        /// <summary>
+        /// True while the category list or the course list has not been created.
+        /// </summary>
+        public bool HasMissingLists
+        {
+            get
+            {
+                return _CategoryListViewModel == null || _CourseListViewModel == null;
+            }
+        }
 
         public CourseListViewModel CourseListViewModel
         {
@@ -59,6 +62,7 @@
                 {
                     _CourseListViewModel = value;
                     OnPropertyChanged("CourseListViewModel");
+                    OnPropertyChanged("HasMissingLists");
                 }
             }
         }
@@ -74,6 +78,7 @@
                 {
                     _CategoryListViewModel = value;
                     OnPropertyChanged("CategoryListViewModel");
+                    OnPropertyChanged("HasMissingLists");
                 }
             }
         }
@@ -100,6 +105,48 @@
         {
         }
 
+        /// <summary>
+        /// Creates the lists that are still missing. Does nothing when both exist.
+        /// </summary>
+        public ICommand RetryCommand
+        {
+            get
+            {
+                if (_RetryCommand == null)
+                {
+                    _RetryCommand = new RelayCommand(p => ExecuteRetryCommand(p));
+                }
+                return _RetryCommand;
+            }
+        }
+
+        private void ExecuteRetryCommand(object p)
+        {
+            CreateMissingLists();
+        }
+
+        private void CreateMissingLists()
+        {
+            try
+            {
+                // Each assignment goes through its property setter, which raises a change
+                // notification for the new child. An existing child is kept, because creating
+                // another category list would subscribe and load a second time.
+                if (_CategoryListViewModel == null)
+                {
+                    CategoryListViewModel = new CategoryListViewModel();
+                }
+                if (_CourseListViewModel == null)
+                {
+                    CourseListViewModel = new CourseListViewModel();
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalModels.FoundExceptionUI(ex,true);
+            }
+        }
+
         #endregion
     }
 }
